The marker handling for the registration points says the same thing several times over. The check for a complete set of points tests the left and right markers in two branches, clearing repeats one block per marker, the constructor fills in defaults in two steps, and moving the sphere and its label is written out once for a matrix and once for a position. Such copies can easily drift apart when one is changed. Please simplify this so that each rule is stated once. Public members, default values, results and drawing behaviour must stay as they are for callers.

What I have here is a small amount of logic written out more often than it needs to be. None of it is wrong today as far as I can tell from reading it. The risk is in the next change: someone adjusts one copy of a rule and misses its twin. My goal is therefore to keep behaviour fixed and bring each rule down to one statement, without touching any public signature.

AllPointCorrespondencesSet is the clearest case. It first returns true when all three user selections are present, then has an else-if that returns true when the configuration flag is on and the left and right selections are present, and finally returns false. Left and right are required in both branches, so the real rule is shorter: left and right must be set, and the additional one must either be set or be allowed to be missing. I want the method to read exactly like that, as one returned expression.

Checking it against values: with left and right set, the additional selection null and the flag true, the present code fails the first condition, passes the second and returns true. The single expression finds left and right non-null, finds the additional one null, reads the flag and returns true. With the flag false, both give false. With only left set, the present code returns false whatever the flag says, and the new expression stops at the right selection and returns false too.

There is one fine difference in evaluation order. Today the flag is read whenever the first condition fails, even if the left selection is missing. In the new form it is read only when left and right are both present and the additional one is not. For a flag that is simply read this has no effect on the result. It could only show if the configuration instance were null or if reading the flag had a side effect, and I consider both to be improper use rather than something to preserve.

ClearCorrespondeces has three blocks of the same shape: test for null, dispose, set to null. A null-conditional Dispose followed by an unconditional null assignment does the same in two statements per marker. When a selection is already null, the assignment writes null over null, so a second call stays harmless, as the summary above the method promises. I considered a loop over the three selections, but the properties themselves have to be reset, and a loop over their values cannot do that without delegates or reflection. Three plain pairs are easier to read.

The PointSelection constructor handles its optional arguments in two steps: the fields start out with a default, and an if statement then overwrites each one when the argument has a value. The default and the decision to use it therefore sit in different parts of the class, and the fields have to stay writable. I prefer named defaults at the top and one null-coalescing assignment per field in the constructor. The radius, the font size and the colour can then be readonly, which says plainly that they are fixed once the marker exists.

The default values have to carry over precisely: 0.025f for the radius, 1f for the font size and Color.Green for the colour. The two floats can be constants, while the colour has to be a static readonly field because it is a struct value. Passing 0.05f as the radius and nothing for the font size gives 0.05f and 1f today and gives the same afterwards. An explicit zero radius also remains zero, because null-coalescing replaces only null, just as the HasValue test does.

Another point is the label inside CreateSphereObject. The sphere is configured first, then a nested block builds the text object if the description is not empty, and then the scene is redrawn. I want the label to have its own private method, with the empty-description rule as an early return. CreateSphereObject then calls it and redraws, so the sequence is easy to follow and the rule about when a label exists sits with the code that makes it.

I did consider one shared routine to style both the sphere and the label, since both receive the same colour for diffuse and specular, are added to the viewer and have serialization disabled. That would need a common type exposing all those properties. There probably is one in the viewer library, but I would have to check, and guessing at it is a poor basis for a refactoring. The label's property assignments therefore keep their present order within the new method, including IsAddedToViewer coming before Location, in case the library cares about it.

ClearMarkers gets the same treatment as the registration clearing: dispose if present, then null. The sphere is still disposed before the label, and both fields still end up null. I write this out for the two fields instead of adding a helper with a ref parameter, because such a helper would take more lines than it saves and would require both viewer types to share a disposable interface, which is again likely but unconfirmed.

ApplyTransformation and ApplyPosition are the pair most likely to drift. Both test the sphere and the label for null and assign a new Location to each, and the only difference is how the new location is obtained. I want one private method that takes a function from the old location to the new one and applies it to whichever markers exist. ApplyTransformation then supplies the matrix product, and ApplyPosition supplies a function that ignores its input and returns the given point.

For a sphere and label at (0, 0, 0) and a matrix that translates by (1, 0, 0), calling ApplyTransformation twice puts both at (2, 0, 0) today, and it does so afterwards as well, because each object is moved from its own current location. ApplyPosition with (1, 2, 3) leaves both at (1, 2, 3) in either form, however often it is called. One small addition is that ApplyPosition now also reads the old location before discarding it, which should be a plain property read. With no label, only the sphere moves, and after clearing, neither call does anything.

Deriving one public method from the other would be the wrong shortcut. Building a translation matrix for ApplyPosition would bring in rounding and a dependence on where the marker currently is, while computing a single target for ApplyTransformation would tie the label to the sphere's location. The function parameter avoids both problems. It costs a small delegate per call, which hardly matters even if the view model calls ApplyPosition repeatedly while a point is being placed.

Callers construct PointSelection with a scene and a position, sometimes with a description, and the auto-registration view model moves its current selection through ApplyPosition; all of that compiles and behaves as before. Tests should pin down the completeness check across the missing-additional case with the flag on and off, a second clearing call, constructor defaults against explicit values, and both ways of moving with and without a label. A description changed to an empty text should also leave a sphere and no label.

@@ -43,17 +43,10 @@
     /// </summary>
     internal bool AllPointCorrespondencesSet()
     {
-        if (LeftUserSelected != null && RightUserSelected != null && AdditionalUserSelected != null)
-        {
-            return true;
-        }
-        else if (GothicArchTracerRegistrationConfigServiceInstance.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault && 
-                 LeftUserSelected != null && 
-                 RightUserSelected != null)
-        {
-            return true;
-        }
-        return false;
+        return LeftUserSelected != null &&
+               RightUserSelected != null &&
+               (AdditionalUserSelected != null ||
+                GothicArchTracerRegistrationConfigServiceInstance.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault);
     }
 
     /// <summary>
@@ -62,23 +55,14 @@
     /// </summary>
     internal void ClearCorrespondeces()
     {
-        if (LeftUserSelected != null)
-        {
-            LeftUserSelected.Dispose();
-            LeftUserSelected = null;
-        }
-
-        if (RightUserSelected != null)
-        {
-            RightUserSelected.Dispose();
-            RightUserSelected = null;
-        }
-
-        if (AdditionalUserSelected != null)
-        {
-            AdditionalUserSelected.Dispose();
-            AdditionalUserSelected = null;
-        }
+        LeftUserSelected?.Dispose();
+        LeftUserSelected = null;
+
+        RightUserSelected?.Dispose();
+        RightUserSelected = null;
+
+        AdditionalUserSelected?.Dispose();
+        AdditionalUserSelected = null;
     }
 
     /// <summary>
@@ -103,15 +87,18 @@
     IScene m_scene;
     SphereObject m_sphereObject;
     /// <summary>
-    /// The default radius and font size apply unless the constructor receives values.
-    /// </summary>
-    float m_sphereRadius = 0.025f;
+    /// The default radius, font size and color apply unless the constructor receives values.
+    /// </summary>
+    const float DefaultSphereRadius = 0.025f;
+    const float DefaultDescriptionFontSize = 1f;
+    static readonly Color DefaultColor = Color.Green;
+
+    readonly float m_sphereRadius;
+    readonly float m_descriptionFontSize;
+    readonly Color m_color;
 
     string m_description;
     TextObject m_textObject;
-    float m_descriptionFontSize = 1f;
-
-    Color m_color = Color.Green;
 
     /// <summary>
     /// Markers are created right away, so a null scene or a NaN or infinite position throws from
@@ -121,14 +108,9 @@
     {
         m_scene = scene;
         m_description = description;
-        if (color.HasValue)
-            m_color = color.Value;
-
-        if (sphereRadius.HasValue)
-            m_sphereRadius = sphereRadius.Value;
-
-        if (fontSize.HasValue)
-            m_descriptionFontSize = fontSize.Value;
+        m_color = color ?? DefaultColor;
+        m_sphereRadius = sphereRadius ?? DefaultSphereRadius;
+        m_descriptionFontSize = fontSize ?? DefaultDescriptionFontSize;
 
         CreateSphereObject(pos);
     }
@@ -192,61 +174,60 @@
         m_sphereObject.ColorSpecular = m_color;
         m_sphereObject.SerializationDisabled = true;
 
-        // The label is made only for a non-empty description and sits at the same point as the
-        // sphere.
-        if (!m_description.IsNullOrEmpty())
-        {
-            m_textObject = new TextObject(m_scene.Viewer, m_description, m_descriptionFontSize);
-            m_textObject.ColorDiffuse = m_color;
-            m_textObject.ColorSpecular = m_color;
-            m_textObject.IsAddedToViewer = true;
-            m_textObject.Location = pos;
-            m_textObject.SerializationDisabled = true;
-        }
+        CreateLabel(pos);
 
         m_scene.EnforceDrawNow();
     }
 
+    /// <summary>
+    /// The label is made only for a non-empty description and sits at the same point as the
+    /// sphere.
+    /// </summary>
+    void CreateLabel(Vec3 pos)
+    {
+        if (m_description.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        m_textObject = new TextObject(m_scene.Viewer, m_description, m_descriptionFontSize);
+        m_textObject.ColorDiffuse = m_color;
+        m_textObject.ColorSpecular = m_color;
+        m_textObject.IsAddedToViewer = true;
+        m_textObject.Location = pos;
+        m_textObject.SerializationDisabled = true;
+    }
+
     public void ClearMarkers()
     {
-        if (m_sphereObject != null)
-        {
-            m_sphereObject.Dispose();
-            m_sphereObject = null;
-        }
-
-        if (m_textObject != null)
-        {
-            m_textObject.Dispose();
-            m_textObject = null;
-        }
+        m_sphereObject?.Dispose();
+        m_sphereObject = null;
+
+        m_textObject?.Dispose();
+        m_textObject = null;
     }
 
     /// <summary>
     /// Transforms the current locations, so repeated calls accumulate; ApplyPosition instead sets
     /// both markers to one absolute point.
     /// </summary>
-    public void ApplyTransformation(Matrix4 mat)
+    public void ApplyTransformation(Matrix4 mat) => MoveMarkers(location => mat * location);
+
+    public void ApplyPosition(Vec3 pos) => MoveMarkers(_ => pos);
+
+    /// <summary>
+    /// Moves the sphere and the label, each from its own current location; a missing marker is
+    /// skipped.
+    /// </summary>
+    void MoveMarkers(Func<Vec3, Vec3> move)
     {
         if (m_sphereObject != null)
         {
-            m_sphereObject.Location = mat * m_sphereObject.Location;
+            m_sphereObject.Location = move(m_sphereObject.Location);
         }
         if (m_textObject != null)
         {
-            m_textObject.Location = mat * m_textObject.Location;
-        }
-    }
-
-    public void ApplyPosition(Vec3 pos)
-    {
-        if (m_sphereObject != null)
-        {
-            m_sphereObject.Location = pos;
-        }
-        if (m_textObject != null)
-        {
-            m_textObject.Location = pos;
+            m_textObject.Location = move(m_textObject.Location);
         }
     }
 }
